The record layout of the FielTemporal_Navegador book is written out by hand in too many places. The nine fields that Insert and Update send are two separate copies of the same list. MapFiel reads the columns by literal name. GetFIEL and GetData each build their own TIPO filter with their own quote doubling, and GetNexId spells the ID column again. Adding or renaming a column means finding and matching every copy, and one missed spot goes unnoticed until runtime. I want each column name, the field list and the TIPO query defined once. The SQL text, field order, types and results must stay exactly as they are today.

This class is the only place in the program that knows the shape of the FielTemporal_Navegador book. That knowledge is scattered. Insert builds a list of nine CLS_FieldValues entries: RUTA_CERTIFICADO, RUTA_KEY, RFC, CLAVE_PRIVADA, VALIDO_DE, VALIDO_HASTA, USUARIO, TIPO and TIPO_CER, each with a field type. Update builds the same nine entries again, line for line. Its own comment admits that a change to one list normally needs the same change in the other. MapFiel reads those same columns plus ID by string literal. GetFIEL and GetData each double single quotes in Tipo and paste it into a SELECT that filters on F.TIPO. GetNexId names the ID column twice in its Firebird FIRST 1 query.

The cause is plain repetition. Nothing ties the names together, so a typo in one copy, such as "TIPO_CER" in MapFiel but something slightly different in Update, would only show up as a runtime column error or a silently missing value. The two field lists already differ in a way that hints at drift. Insert writes `ToString() ,` with a stray space in the date and TIPO_CER entries, and Update writes `ToString(),`. Insert also has a blank line and a comment in its list that Update lacks. They are equivalent today, but they have clearly been edited separately.

My plan has three parts that all serve one goal: say the layout once. First, private constants for the ten column names sit right under BookName, so every reader and writer refers to the same spelling. Second, a private method builds the nine-entry list from a CLS_FielTemporal_Navegador_Info. Insert and Update both call it in place of their inline lists. Third, a private method builds the TIPO-filtered SELECT, including the quote doubling, and takes a flag for whether to append the ORDER BY. GetFIEL and GetData call it. MapFiel and GetNexId switch to the constants.

The code suggests another route: fold the CLS_MAESTRA header-table check into a shared helper as well, since Insert and Update repeat that too. I am leaving it alone. The check is only five lines in each method. Insert carries a specific comment about returning 0 when the header name is empty. Moving it would change the order in which the header lookup and the list building happen relative to each other for no gain in layout safety. The goal here is one definition of the book's columns, and the header check does not name any column.

I also considered making the constants public so the business layer could use them. Nothing outside this class needs the raw names today. The business layer only calls GetFIEL, Insert, Update, GetData, ProcessCertificatePrivateFile and GetNexId. Private keeps the public surface unchanged. BookName stays the public constant it is now.

The SQL text must come out identical, because the queries go straight to Firebird and any difference could change results. The TIPO helper produces `SELECT * FROM {BookName} F WHERE (F.{FieldTipo} = '{tipoSql}') `, with the trailing space that GetFIEL has today. When ordering is asked for, it appends `ORDER BY F.{FieldId}`. Take Tipo = A'B. Today GetFIEL sends `SELECT * FROM FielTemporal_Navegador F WHERE (F.TIPO = 'A''B') `, and under the new lines it sends exactly that string. Today GetData sends `SELECT * FROM FielTemporal_Navegador F WHERE (F.TIPO = 'A''B') ORDER BY F.ID`. That is the concatenation of the same prefix, including its trailing space, with `ORDER BY F.ID`, so the new text matches it character for character. A null Tipo still becomes an empty literal, `(F.TIPO = '')`, in both methods.

GetFIEL keeps its unordered query. Its comment says no ORDER BY is given there, unlike GetData. Adding one would change which row comes back when several rows share a TIPO, and that is a behaviour change no caller has asked for. The flag keeps both queries as they are, and the comment stays true.

GetNexId becomes `string.Format("SELECT FIRST 1 {1} FROM {0} F ORDER BY {1} DESC", BookName, FieldId)`. With the constant equal to "ID", that formats to `SELECT FIRST 1 ID FROM FielTemporal_Navegador F ORDER BY ID DESC`, the same text as now. It reads `table.Rows[0][FieldId]`. For stored IDs 3, 7 and 5 it still returns 7, and the business layer still adds one.

The field list method keeps the nine entries in their current order with their current types. TEXT goes to the two paths, RFC, USUARIO and TIPO. PASSWORD goes to CLAVE_PRIVADA, DATETIME to the two dates sent as ToString() text, and NUMERIC to TIPO_CER sent as its ToString() text. Insert and Update call it inside their existing try blocks, after the null check on FielInfo and before the CLS_MAESTRA lookup. Exceptions raised while building the list are therefore still caught and rethrown as plain Exception, as today. The explanatory comments about the nine fields and the NUMERIC-as-string detail move with the list into the method. The sentence in Update about keeping the two lists in step no longer applies, so I replace it with a note that both methods send the same list.

MapFiel changes only in how it names columns. The IsNullOrWhiteSpace check on TIPO_CER and the IsNullOrEmpty checks on the dates stay as they are, along with their comments and the ArgumentNullException message. A row with TIPO_CER NULL still leaves TipoCer at its default. A row with VALIDO_DE "2024-01-31" still converts through Convert.ToDateTime.

Other state stays the same. m_HeaderTableName is still assigned in Insert and Update and tested only within the same call, so its comment holds. The Update comment saying the row is chosen by FielInfo.Id, filled by MapFiel from the ID column, also remains accurate. ProcessCertificatePrivateFile does not touch the book and stays untouched.

A test should pin down the generated text. The TIPO helper should give exactly the two strings above for A'B, with and without ordering, and `(F.TIPO = '')` for null. The field list for a sample info should give nine entries with the names, values and types in the current order. The TIPO_CER value should be the number as text, for example "2" for TipoCer 2. A DataTable with the ten columns should map through MapFiel to the same entity as before, including a NULL TIPO_CER and NULL dates. A round trip through Insert and GetFIEL against a test database would confirm that nothing the book functions receive has shifted.

@@ -38,6 +38,23 @@
 		/// </summary>
 		public const string BookName = "FielTemporal_Navegador";
 
+		#region column names
+
+		// Column names of the book, shared by the SELECT filters, MapFiel and the field list
+		// sent by Insert and Update, so the record layout is spelled out only once.
+		private const string FieldId = "ID";
+		private const string FieldRutaCertificado = "RUTA_CERTIFICADO";
+		private const string FieldRutaKey = "RUTA_KEY";
+		private const string FieldClavePrivada = "CLAVE_PRIVADA";
+		private const string FieldRfc = "RFC";
+		private const string FieldUsuario = "USUARIO";
+		private const string FieldTipo = "TIPO";
+		private const string FieldTipoCer = "TIPO_CER";
+		private const string FieldValidoDe = "VALIDO_DE";
+		private const string FieldValidoHasta = "VALIDO_HASTA";
+
+		#endregion
+
 		
 
 		#region private fields section
@@ -96,15 +113,33 @@
 
 
 
-		public CLS_FielTemporal_Navegador_Info GetFIEL(string Tipo)
+		/// <summary>
+		/// Arma el SELECT del libro filtrado por TIPO, usado por GetFIEL y GetData
+		/// </summary>
+		private string BuildTipoQuery(string Tipo, bool orderById)
 		{
 			// A null Tipo becomes an empty string, and each single quote is doubled so the value
 			// stays inside the SQL literal; for example, A'B becomes A''B and the WHERE clause
 			// reads TIPO = 'A''B'.
 			string tipoSql = (Tipo ?? string.Empty).Replace("'", "''");
 
+			string sql = $"SELECT * FROM {BookName} F WHERE (F.{FieldTipo} = '{tipoSql}') ";
+
+			// GetData asks for the rows ordered by ID; GetFIEL keeps the unordered query.
+			if (orderById)
+			{
+				sql += $"ORDER BY F.{FieldId}";
+			}
+
+			return sql;
+		}
+
+
+
+		public CLS_FielTemporal_Navegador_Info GetFIEL(string Tipo)
+		{
 			DataTable table = SqlHelper.ExecuteDatatable(
-		$"SELECT * FROM {BookName} F WHERE (F.TIPO = '{tipoSql}') ", 
+		BuildTipoQuery(Tipo, false), 
 		connectionString: ConnectionString);
 
 			// Several rows may share a TIPO; only the first row returned is mapped, and no ORDER
@@ -129,34 +164,33 @@
 			{
 				CLS_FielTemporal_Navegador_Info FIEL_AS = new CLS_FielTemporal_Navegador_Info();
 
-				FIEL_AS.Id = Convert.ToInt32(row["ID"]);
-				FIEL_AS.RutaCertificado = row["RUTA_CERTIFICADO"].ToString();
-				FIEL_AS.RutaKey = row["RUTA_KEY"].ToString();
-				FIEL_AS.ClavePrivada = row["CLAVE_PRIVADA"].ToString();
-				FIEL_AS.RFC = row["RFC"].ToString();
-				FIEL_AS.User = row["USUARIO"].ToString();
-				FIEL_AS.Tipo = row["TIPO"].ToString();
+				FIEL_AS.Id = Convert.ToInt32(row[FieldId]);
+				FIEL_AS.RutaCertificado = row[FieldRutaCertificado].ToString();
+				FIEL_AS.RutaKey = row[FieldRutaKey].ToString();
+				FIEL_AS.ClavePrivada = row[FieldClavePrivada].ToString();
+				FIEL_AS.RFC = row[FieldRfc].ToString();
+				FIEL_AS.User = row[FieldUsuario].ToString();
+				FIEL_AS.Tipo = row[FieldTipo].ToString();
 
 
 
 				// TIPO_CER uses IsNullOrWhiteSpace, so blank text is skipped as well as NULL
 				// (DBNull.ToString() is empty), and TipoCer then keeps the entity's default value.
-				if (!string.IsNullOrWhiteSpace(row["TIPO_CER"].ToString()))
-				{
-					FIEL_AS.TipoCer = Convert.ToInt32(row["TIPO_CER"].ToString());
+				if (!string.IsNullOrWhiteSpace(row[FieldTipoCer].ToString()))
+				{
+					FIEL_AS.TipoCer = Convert.ToInt32(row[FieldTipoCer].ToString());
 				}
 
 				// NULL date columns turn into empty text and are skipped, leaving ValidoDe and
 				// ValidoHasta at the entity's defaults.
-				if (!string.IsNullOrEmpty(row["VALIDO_DE"].ToString()))
-				{
-					FIEL_AS.ValidoDe = Convert.ToDateTime(row["VALIDO_DE"].ToString());
-				}
-					 
-				if (!string.IsNullOrEmpty(row["VALIDO_HASTA"].ToString()))
-
-				{
-					FIEL_AS.ValidoHasta = Convert.ToDateTime(row["VALIDO_HASTA"].ToString());
+				if (!string.IsNullOrEmpty(row[FieldValidoDe].ToString()))
+				{
+					FIEL_AS.ValidoDe = Convert.ToDateTime(row[FieldValidoDe].ToString());
+				}
+
+				if (!string.IsNullOrEmpty(row[FieldValidoHasta].ToString()))
+				{
+					FIEL_AS.ValidoHasta = Convert.ToDateTime(row[FieldValidoHasta].ToString());
 				}
 
 
@@ -168,6 +202,34 @@
 
 
 
+		/// <summary>
+		/// Arma la lista de campos que Insert y Update envían al libro
+		/// </summary>
+		private List<DataLayer_Consoft.Common.DataLayer.CLS_FieldValues> BuildFieldValues(CLS_FielTemporal_Navegador_Info FielInfo)
+		{
+			// There are nine fields, the six of the Aud_FielTemporal book plus USUARIO,
+			// TIPO and TIPO_CER. CLAVE_PRIVADA goes with the PASSWORD type and the dates
+			// as ToString() text under the DATETIME type.
+			List<DataLayer_Consoft.Common.DataLayer.CLS_FieldValues> _values = new List<DataLayer_Consoft.Common.DataLayer.CLS_FieldValues>();
+
+			_values.Add(new DataLayer_Consoft.Common.DataLayer.CLS_FieldValues(FieldRutaCertificado, FielInfo.RutaCertificado, DataLayer_Consoft.eBOOK.DataLayer.ModEnums.FieldType.TEXT));
+			_values.Add(new DataLayer_Consoft.Common.DataLayer.CLS_FieldValues(FieldRutaKey, FielInfo.RutaKey, DataLayer_Consoft.eBOOK.DataLayer.ModEnums.FieldType.TEXT));
+			_values.Add(new DataLayer_Consoft.Common.DataLayer.CLS_FieldValues(FieldRfc, FielInfo.RFC, DataLayer_Consoft.eBOOK.DataLayer.ModEnums.FieldType.TEXT));
+			_values.Add(new DataLayer_Consoft.Common.DataLayer.CLS_FieldValues(FieldClavePrivada, FielInfo.ClavePrivada, DataLayer_Consoft.eBOOK.DataLayer.ModEnums.FieldType.PASSWORD));
+			_values.Add(new DataLayer_Consoft.Common.DataLayer.CLS_FieldValues(FieldValidoDe, FielInfo.ValidoDe.ToString(), DataLayer_Consoft.eBOOK.DataLayer.ModEnums.FieldType.DATETIME));
+			_values.Add(new DataLayer_Consoft.Common.DataLayer.CLS_FieldValues(FieldValidoHasta, FielInfo.ValidoHasta.ToString(), DataLayer_Consoft.eBOOK.DataLayer.ModEnums.FieldType.DATETIME));
+			_values.Add(new DataLayer_Consoft.Common.DataLayer.CLS_FieldValues(FieldUsuario, FielInfo.User, DataLayer_Consoft.eBOOK.DataLayer.ModEnums.FieldType.TEXT));
+			_values.Add(new DataLayer_Consoft.Common.DataLayer.CLS_FieldValues(FieldTipo, FielInfo.Tipo, DataLayer_Consoft.eBOOK.DataLayer.ModEnums.FieldType.TEXT));
+
+			// TipoCer is sent as its ToString() text but typed NUMERIC, so the book
+			// functions receive a number in string form.
+			_values.Add(new DataLayer_Consoft.Common.DataLayer.CLS_FieldValues(FieldTipoCer, FielInfo.TipoCer.ToString(), DataLayer_Consoft.eBOOK.DataLayer.ModEnums.FieldType.NUMERIC));
+
+			return _values;
+		}
+
+
+
 
 
 
@@ -184,26 +246,9 @@
 				{
 
 				
-					// There are nine fields, the six of the Aud_FielTemporal book plus USUARIO,
-					// TIPO and TIPO_CER. CLAVE_PRIVADA goes with the PASSWORD type and the dates
-					// as ToString() text under the DATETIME type.
-					List<DataLayer_Consoft.Common.DataLayer.CLS_FieldValues> _values = new List<DataLayer_Consoft.Common.DataLayer.CLS_FieldValues>();
-
-				
-
-					_values.Add(new DataLayer_Consoft.Common.DataLayer.CLS_FieldValues("RUTA_CERTIFICADO", FielInfo.RutaCertificado, DataLayer_Consoft.eBOOK.DataLayer.ModEnums.FieldType.TEXT));
-					_values.Add(new DataLayer_Consoft.Common.DataLayer.CLS_FieldValues("RUTA_KEY", FielInfo.RutaKey, DataLayer_Consoft.eBOOK.DataLayer.ModEnums.FieldType.TEXT));
-					_values.Add(new DataLayer_Consoft.Common.DataLayer.CLS_FieldValues("RFC", FielInfo.RFC, DataLayer_Consoft.eBOOK.DataLayer.ModEnums.FieldType.TEXT));
-					_values.Add(new DataLayer_Consoft.Common.DataLayer.CLS_FieldValues("CLAVE_PRIVADA", FielInfo.ClavePrivada, DataLayer_Consoft.eBOOK.DataLayer.ModEnums.FieldType.PASSWORD));
-
-					_values.Add(new DataLayer_Consoft.Common.DataLayer.CLS_FieldValues("VALIDO_DE", FielInfo.ValidoDe.ToString() , DataLayer_Consoft.eBOOK.DataLayer.ModEnums.FieldType.DATETIME));
-					_values.Add(new DataLayer_Consoft.Common.DataLayer.CLS_FieldValues("VALIDO_HASTA", FielInfo.ValidoHasta.ToString() , DataLayer_Consoft.eBOOK.DataLayer.ModEnums.FieldType.DATETIME));
-					_values.Add(new DataLayer_Consoft.Common.DataLayer.CLS_FieldValues("USUARIO", FielInfo.User, DataLayer_Consoft.eBOOK.DataLayer.ModEnums.FieldType.TEXT));
-					_values.Add(new DataLayer_Consoft.Common.DataLayer.CLS_FieldValues("TIPO", FielInfo.Tipo, DataLayer_Consoft.eBOOK.DataLayer.ModEnums.FieldType.TEXT));
-
-					// TipoCer is sent as its ToString() text but typed NUMERIC, so the book
-					// functions receive a number in string form.
-					_values.Add(new DataLayer_Consoft.Common.DataLayer.CLS_FieldValues("TIPO_CER", FielInfo.TipoCer.ToString() , DataLayer_Consoft.eBOOK.DataLayer.ModEnums.FieldType.NUMERIC));
+					// The nine fields of the book, with their types, come from BuildFieldValues,
+					// the same list that Update sends.
+					List<DataLayer_Consoft.Common.DataLayer.CLS_FieldValues> _values = BuildFieldValues(FielInfo);
 
 
 
@@ -244,21 +289,9 @@
 
 				if (FielInfo != null)
 				{					
-					// These are the same nine fields and types as Insert, so a change to one list
-					// normally needs the same change in the other.
-					List<DataLayer_Consoft.Common.DataLayer.CLS_FieldValues> _values = new List<DataLayer_Consoft.Common.DataLayer.CLS_FieldValues>();
-
-
-					_values.Add(new DataLayer_Consoft.Common.DataLayer.CLS_FieldValues("RUTA_CERTIFICADO", FielInfo.RutaCertificado, DataLayer_Consoft.eBOOK.DataLayer.ModEnums.FieldType.TEXT));
-					_values.Add(new DataLayer_Consoft.Common.DataLayer.CLS_FieldValues("RUTA_KEY", FielInfo.RutaKey, DataLayer_Consoft.eBOOK.DataLayer.ModEnums.FieldType.TEXT));
-					_values.Add(new DataLayer_Consoft.Common.DataLayer.CLS_FieldValues("RFC", FielInfo.RFC, DataLayer_Consoft.eBOOK.DataLayer.ModEnums.FieldType.TEXT));
-					_values.Add(new DataLayer_Consoft.Common.DataLayer.CLS_FieldValues("CLAVE_PRIVADA", FielInfo.ClavePrivada, DataLayer_Consoft.eBOOK.DataLayer.ModEnums.FieldType.PASSWORD));
-					_values.Add(new DataLayer_Consoft.Common.DataLayer.CLS_FieldValues("VALIDO_DE", FielInfo.ValidoDe.ToString(), DataLayer_Consoft.eBOOK.DataLayer.ModEnums.FieldType.DATETIME));
-					_values.Add(new DataLayer_Consoft.Common.DataLayer.CLS_FieldValues("VALIDO_HASTA", FielInfo.ValidoHasta.ToString(), DataLayer_Consoft.eBOOK.DataLayer.ModEnums.FieldType.DATETIME));
-					_values.Add(new DataLayer_Consoft.Common.DataLayer.CLS_FieldValues("USUARIO", FielInfo.User, DataLayer_Consoft.eBOOK.DataLayer.ModEnums.FieldType.TEXT));
-					_values.Add(new DataLayer_Consoft.Common.DataLayer.CLS_FieldValues("TIPO", FielInfo.Tipo, DataLayer_Consoft.eBOOK.DataLayer.ModEnums.FieldType.TEXT));
-
-					_values.Add(new DataLayer_Consoft.Common.DataLayer.CLS_FieldValues("TIPO_CER", FielInfo.TipoCer.ToString(), DataLayer_Consoft.eBOOK.DataLayer.ModEnums.FieldType.NUMERIC));
+					// The same nine fields and types as Insert, taken from BuildFieldValues so
+					// both methods always send one list.
+					List<DataLayer_Consoft.Common.DataLayer.CLS_FieldValues> _values = BuildFieldValues(FielInfo);
 
 
 
@@ -295,13 +328,11 @@
 		{
 			try
 			{
-				// This uses the same quote doubling as GetFIEL; here the filtered rows are all
-				// returned, ordered by ID.
-				string tipoSql = (Tipo ?? string.Empty).Replace("'", "''");
-
+				// This uses the same TIPO filter and quote doubling as GetFIEL; here the filtered
+				// rows are all returned, ordered by ID.
 				DataTable dt = SqlHelper.ExecuteDatatable(
 
-							"SELECT * FROM " + BookName + " F WHERE (F.TIPO = '" + tipoSql + "') ORDER BY F.ID",
+							BuildTipoQuery(Tipo, true),
 
 							connectionString: ConnectionString);
 
@@ -472,14 +503,14 @@
 			// FIRST 1 with ORDER BY ID DESC is Firebird syntax that limits the result to the
 			// single highest ID row.
 			DataTable table = SqlHelper.ExecuteDatatable(
-		string.Format("SELECT FIRST 1 ID FROM {0} F ORDER BY ID DESC", BookName), 
+		string.Format("SELECT FIRST 1 {1} FROM {0} F ORDER BY {1} DESC", BookName, FieldId), 
 		connectionString: ConnectionString);
 
 			if (table != null)
 			{
 				if ((table != null) && (table.Rows.Count > 0))
 				{
-					return Convert.ToInt32(table.Rows[0]["ID"].ToString());
+					return Convert.ToInt32(table.Rows[0][FieldId].ToString());
 				}
 			}
 
